GetDrugCategoriesCommand can only look up one drug at a time. Checking a whole list of medications therefore takes one DataPortal call and one database connection per drug, so the cost grows with the length of the list.

We want to ask for the categories of several drug ids in a single call and get them back per drug id. A drug without categories must still appear in the answer, with an empty array. An id passed twice should be looked up once, and an empty list should not trigger a call. Lookups by NDC stay single, and the existing single-drug lookup must behave exactly as today.

Today a GetDrugCategoriesCommand carries one `_drugId` and one `_ndc`, and it brings back one `_categories` array. The factory method runs it through `DataPortal.Execute` and returns that array. `DataPortal_Execute` opens a connection, creates one stored procedure command, reads the `CategoryId` column into a list and stores the list as an array. Nothing in this state can describe more than one drug, so a caller with a list has to loop over the factory method.

That loop repeats the expensive part. Every pass goes through `DataPortal.Execute` and takes a new connection from `DBMgr.GetDBConnection()`, although the query itself is small. Both callers I know of, in MedicationTreatmentControl and MedTreatmentResult, pass a single treatment's `DrugId` together with an NDC. They are well served by the present method, so the new capability has to sit beside it and leave its signature and result alone.

I add an overload of `GetDrugCategories` that takes an `IEnumerable<int>` and returns a `Dictionary<int, int[]>`. It has one parameter where the existing method has two, so the present calls still bind to the existing method. A dictionary suits the question, because the caller wants to know which categories belong to which drug. One merged array would lose that link.

The less obvious decision is how the answer travels. `RegisterState` passes each field to `GetOrSet`, and the field types used there are `int?` and `int[]`. I do not want to assume that `GetOrSet` also accepts a dictionary or a jagged array, so the command's state stays within `int[]`. `_drugIds` holds the requested ids, `_categories` holds all categories one drug after another, and `_categoryCounts` says how many of them belong to each id. Both new fields must be registered in `RegisterState`, otherwise they would be lost whenever the command is serialized through that method.

Take three drugs, 101, 202 and 303, and suppose that the procedure returns 5 and 7 for the first, nothing for the second and 9 for the third. Under the present lines a caller makes three calls and gets `[5, 7]`, `[]` and `[9]`. With the new overload there is one call. The command comes back with `_categories` as `[5, 7, 9]` and `_categoryCounts` as `[2, 0, 1]`. The factory method then cuts the flat array at offsets 0, 2 and 2, and returns 101 with `[5, 7]`, 202 with `[]` and 303 with `[9]`.

The counts are what keep drug 202 in the answer. If I stored a drug id next to each category instead, a drug without rows would leave no trace, and the factory method would have to add it back separately. With a count per requested id, zero is an ordinary value: the slice is an empty array and the offset does not move.

On the execution side I move the query into a private `ReadCategories` method that takes the open connection, a drug id and an NDC, and returns the list of ids. The single lookup calls it once with `_drugId` and `_ndc`, so it sends the same two parameters as now and stores the same array. The batch calls it once per id with a null NDC, which is a value the `int?` parameter of the single lookup already permits. Each call creates and disposes its own `IDbCommand`, so I do not depend on what `BuildCommandParameters` does with a command that already has parameters. The reader is also closed before the next query starts on the shared connection.

The procedure still runs once per drug. Sending all ids in one statement would need a different stored procedure or query text, and that reaches beyond this class into the database. What the batch saves is the repeated portal calls and connections, and it does so without any schema change.

Some inputs need care. Repeated ids go through `Distinct`, so each is queried once, and `results.Add` cannot meet the same key twice. An empty sequence returns an empty dictionary before `DataPortal.Execute` is reached. That early return also matters for correctness, because `DataPortal_Execute` treats a null or empty `_drugIds` as a single lookup. I test for both values because I have not checked whether a null array comes back from serialization as null or as an empty one. A null sequence fails in `Distinct` with an `ArgumentNullException`, which is reasonable for a missing argument.

A test should pin down the three-drug case above, with the drug without categories in the middle, since a wrong offset would show up in the drug after it. It should also cover a repeated id and an empty list, and compare a batch of one id with the single lookup for that id and a null NDC. A round trip through `RegisterState` with both new arrays filled is worth checking as well, and so is the single lookup after the same round trip, because there `_drugIds` starts as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.NHibernate;
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// Get the categories related to each of several drugs in a single call
+        /// </summary>
+        /// <param name="drugIds">Medispan ids of the drugs we are checking</param>
+        /// <returns>The categories of every requested drug, keyed by drug id</returns>
+        public static Dictionary<int, int[]> GetDrugCategories(IEnumerable<int> drugIds)
+        {
+            var results = new Dictionary<int, int[]>();
+            var cmd = new GetDrugCategoriesCommand { _drugIds = drugIds.Distinct().ToArray() };
+            if (cmd._drugIds.Length == 0)
+                return results;
+
+            var retCmd = DataPortal.Execute(cmd) as GetDrugCategoriesCommand;
+
+            int offset = 0;
+            for (int i = 0; i < retCmd._drugIds.Length; i++)
+            {
+                var categories = new int[retCmd._categoryCounts[i]];
+                Array.Copy(retCmd._categories, offset, categories, 0, categories.Length);
+                results.Add(retCmd._drugIds[i], categories);
+                offset += categories.Length;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Save the state for Offline
         /// </summary>
         /// <param name="info">Holds ObjectState</param>
@@ -40,6 +66,8 @@
             GetOrSet(info, "_drugId", ref _drugId, getState);
             GetOrSet(info, "_ndc", ref _ndc, getState);
             GetOrSet(info, "_categories", ref _categories, getState);
+            GetOrSet(info, "_drugIds", ref _drugIds, getState);
+            GetOrSet(info, "_categoryCounts", ref _categoryCounts, getState);
         }
         #endregion //Factory Methods
 
@@ -56,9 +84,19 @@
         private int? _ndc;
 
         /// <summary>
-        /// return the Categories associated with this drug
+        /// return the Categories associated with this drug, or with all of _drugIds one drug after another
         /// </summary>
         private int[] _categories;
+
+        /// <summary>
+        /// Medispan Ids of the drugs to check when several are requested, otherwise not set
+        /// </summary>
+        private int[] _drugIds;
+
+        /// <summary>
+        /// Number of entries in _categories that belong to each drug in _drugIds
+        /// </summary>
+        private int[] _categoryCounts;
 
         #endregion //Properties
 
@@ -72,11 +110,35 @@
         protected override void DataPortal_Execute()
         {
             using (IDbConnection dbConnection = DBMgr.GetDBConnection())
-                using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                if (_drugIds == null || _drugIds.Length == 0)
+                {
+                    _categories = ReadCategories(dbConnection, _drugId, _ndc).ToArray();
+                    return;
+                }
+
+                var allCategoryIds = new List<int>();
+                _categoryCounts = new int[_drugIds.Length];
+                for (int i = 0; i < _drugIds.Length; i++)
+                {
+                    var drugCategoryIds = ReadCategories(dbConnection, _drugIds[i], null);
+                    allCategoryIds.AddRange(drugCategoryIds);
+                    _categoryCounts[i] = drugCategoryIds.Count;
+                }
+                _categories = allCategoryIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Read the categories of one drug over an open connection
+        /// </summary>
+        private static List<int> ReadCategories(IDbConnection dbConnection, int? drugId, int? ndc)
+        {
+            using (IDbCommand cmd = dbConnection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "app_DrugCategories";
-                Database.BuildCommandParameters(cmd, "@DrugId", _drugId, "@NDC", _ndc);
+                Database.BuildCommandParameters(cmd, "@DrugId", drugId, "@NDC", ndc);
 
                 var categoryIds = new List<int>();
 
@@ -85,7 +147,7 @@
                     while (dataReader.Read())
                         categoryIds.Add(dataReader.GetInt32("CategoryId"));
                 }
-                _categories = categoryIds.ToArray();
+                return categoryIds;
             }
         }
 
